The tray button does positioning work on every frame for as long as it exists, even though the tray only moves for a moment after it is opened or closed. The rest of the time its height is recalculated and written back to the transform for nothing. Once the tray has arrived, an idle frame should cost next to nothing and leave the transform alone. Opening and closing should keep the same easing and feel, with the tray ending exactly at its lowered or resting height. If something else moves the tray, it should still be drawn back.

Update reads trayP.localPosition, eases y toward either downP.y or orgP.y depending on isTrayOn, and assigns the whole vector back. Nothing in it asks whether there is any distance left to cover. The tray travels 0.4 units when it is toggled and then sits still until the next toggle, so nearly all of these assignments carry a position that is already right, or so close that nobody could see the difference.

The cause is partly the easing itself. With deltaTime at 0.02 the factor is 0.2, so each frame closes a fifth of the remaining gap and the gap shrinks without a clear end. Even when rounding finally makes y stop changing, the assignment still happens. At best that is a wasted call into the engine; at worst the engine treats it as a moved transform and does follow-up work for trayP and whatever hangs below it. I have not measured which of the two applies, but neither is worth having on a motionless button.

So the motion needs an end. Once y is within a small distance of the target I put it exactly on the target, and on later frames, when y equals the target, Update returns before writing. The equality test is safe as a plain float comparison because the value being compared is the very one that was assigned. Mathf.Approximately would not help here: its tolerance is about rounding error, so the easing would run on far longer before it was met.

The obvious alternatives are a flag meaning "finished moving", or switching the component off until the next toggle. Both are slightly cheaper, but both assume that only this class moves trayP. That is doubtful: BottomTrayTopingItem plays "buttonAnim" on the Animation attached to trayP, and that clip probably touches the transform. Under a flag, a tray left off its height by the clip would stay there. Reading the position each frame and comparing it keeps today's self-correcting behaviour, and one read per frame is a fair price for that.

The target is now needed in the rest test, the distance test and the easing, so I would rather not repeat the isTrayOn choice each time. There is already a targetP field, which Start sets to orgP and Update ignores. I let trayOnF point it at downP and trayOffF at orgP, in the same places where they set isTrayOn. TrayButtonChange goes through ChangeButton, whose signature does not change. A toggle arriving before Start is harmless too, since Start assigns targetP afresh.

Take a resting height of 1.0, so the lowered height is 0.6, and a steady deltaTime of 0.02. On opening, the first frame gives 0.92 under the present lines and under the new ones. The gap after 37 frames is about 0.000104 and after 38 about 0.000083. With a limit of 0.0001, frame 39 places y on 0.6, and from frame 40 onward nothing is written, whereas today the assignment carries on indefinitely. If the tray is closed again while y is 0.8, both versions move to 0.84 on the next frame, because the easing formula is the same.

The limit is a four-thousandth of the 0.4 travel, which I expect to be well below anything visible. The one difference in result is that last step, which lands exactly instead of creeping. It can also happen while deltaTime is zero, where the present code would hold still, but only over that same tiny distance. The x and z values are still written back as they were read whenever the tray moves.

A test should open the tray, step Update until it settles, and check that y equals the lowered height exactly and that a further Update does not mark the transform as changed. It should repeat this for closing, reverse direction halfway through, and nudge trayP off its height while at rest to confirm that it eases back.

@@ -32,7 +32,11 @@
 	
 	Vector3 downP;
 
+	// Where trayP is heading: downP while the tray is open, orgP while it is closed. Only y is used.
 	Vector3 targetP;
+
+	// Once trayP is this close to the target height, in local units, it is put exactly on it.
+	const float settleDistance = 0.0001f;
 
 	public bool isBottom;
 
@@ -50,6 +54,8 @@
 		// Unlike the deco variant, the open position sits 0.4 below the resting one.
 		downP = orgP + new Vector3(0f,-0.4f,0f);
 
+		// The tray starts closed, so trayP is already at its target and Update has nothing to do
+		// until the first ChangeButton.
 		targetP = orgP;
 
 		// Screen point at 90% of the width on the top edge, projected onto a plane 0.3 units in
@@ -130,9 +136,25 @@
 	public void Update () 
 	{
 		Vector3 pos = trayP.localPosition;
-		// Eases y toward downP when open, otherwise toward orgP; with deltaTime 0.02 the factor is
-		// 0.2 of the remaining gap.
-		pos.y = Mathf.Lerp(pos.y, isTrayOn ? downP.y : orgP.y, Time.deltaTime * 10f);
+
+		// At rest, which is most frames: leave the transform untouched. The position is read each
+		// time rather than remembered, so a tray moved from elsewhere is still eased back.
+		if (pos.y == targetP.y)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(targetP.y - pos.y) <= settleDistance)
+		{
+			// Easing alone only shrinks the gap, so the last bit is closed in one step. The exact
+			// value is what lets the test above succeed on the next frame.
+			pos.y = targetP.y;
+		}
+		else
+		{
+			// With deltaTime 0.02 the factor is 0.2 of the remaining gap.
+			pos.y = Mathf.Lerp(pos.y, targetP.y, Time.deltaTime * 10f);
+		}
 
 		trayP.localPosition = pos;
 	}
@@ -151,11 +173,12 @@
 
 	void trayOnF()
 	{
-		// trayOnF and trayOffF always swap both child objects and set the flag together, so the
-		// visuals and isTrayOn stay in step.
+		// trayOnF and trayOffF always swap both child objects and set the flag and the target
+		// height together, so the visuals, isTrayOn and targetP stay in step.
 		trayOff.gameObject.SetActive(false);
 		trayOn.gameObject.SetActive(true);
 		isTrayOn = true;
+		targetP = downP;
 	}
 
 	void trayOffF()
@@ -163,6 +186,7 @@
 		trayOff.gameObject.SetActive(true);
 		trayOn.gameObject.SetActive(false);
 		isTrayOn = false;
+		targetP = orgP;
 	}
 
 	protected bool TouchFilter(MTouch touch)
